Writing a User back to the stored record can quietly store something other than what the User says. A User flagged as both MDC and digital radio is stored as an MDC type with the digital flag lost. A group flag with neither MDC nor digital set is dropped and the record becomes None. An id too large for the stored id is cut down to a different number. Saving such a User should fail with an ArgumentException that explains why, instead of producing a record that reads back as a different user. Every User that reading produces must still be written exactly as it is today.

The writer builds a UserFileSettings from a User in two steps. It copies the id with a plain (uint) cast. Then it picks the type from the flags, starting at None and running an if/else chain that tests isMDC before isMototrboRadio. The comments say this outright: a group flag on its own is dropped, and a User flagged both MDC and digital radio is stored as an MDC type. So the writer never refuses anything. Whatever flags it gets, it stores some record, and it never says whether that record means what the User meant.

The reader goes the other way and only ever produces five flag shapes: no flags for None and UnknownId, isMDC, isMDC with isGroup, isMototrboRadio, and isMototrboRadio with isGroup. Any other shape can only come from code that builds a User by hand. Writing that User and reading it back gives a different User. Take isMDC, isMototrboRadio and isGroup all true: today it is stored as MDCGroup and comes back as isMDC and isGroup, so the digital flag is gone. Take isGroup alone: today it is stored as None and comes back with no flags, so the fact that it was a group is gone. No error appears, and the loss only shows up later as a wrong user type.

The id has the same kind of problem. The reader assigns the stored uint straight into user.id, while the writer needs an explicit (uint) cast. So user.id is probably a wider type than the stored id. In the default unchecked context, a value like 4294967296 becomes 0, and a negative value wraps to a large positive one. The record then points at a different id with no warning.

I want the writer to refuse these inputs rather than guess. I considered other options. One is to keep the silent priority and just document it better, but that is what the comments already do, and the loss still happens. Another is to add a way to store the extra flags, but the record is an id plus a single type value that saved files depend on, so its format must stay as it is. Refusing is the only option that keeps the stored format and still means a stored record always matches the User it came from. An ArgumentException fits what the file already does. The reader throws ArgumentException for a type value outside the six it knows, so the writer throwing the same exception for a flag shape it cannot represent is consistent.

The flag check goes into a small private method that returns a reason string, or null when the User can be stored. The writer calls it right after the null check and throws ArgumentException with that reason. Keeping it separate lets the rules read as a short list: MDC together with digital radio is refused, and a group flag without MDC or digital radio is refused. Each reason includes user.id, so a caller saving many users can tell which one failed. I am keeping the method private. Exposing a pre-check would widen the class's surface without a caller that needs it yet.

For the id I use a checked cast inside a try block and turn OverflowException into an ArgumentException that names the id. This does not depend on the exact declared type of user.id. A checked cast to uint works for long, ulong, double or decimal, and it does nothing if the field turns out to be uint already. The message does not claim any numeric limit beyond saying the value does not fit the stored id.

Once contradictory flags are refused up front, the type selection gets simpler. The four-way chain with its repeated isGroup tests becomes two branches, isMDC and then isMototrboRadio, each choosing the group or private type from isGroup. The result for every allowed shape is the same as now: isMDC with isGroup gives MDCGroup, isMDC alone gives MDCPrivate, isMototrboRadio with isGroup gives DigitalGroup, and isMototrboRadio alone gives DigitalPrivate. A User with no flags still falls through to None. The isMDC-first order stays, but it no longer decides anything, because both flags can no longer be set together by the time the chain runs.

Several comments become false and need updating. The one above the chain says MDC wins when both flags are set, and it should now say that case has already been refused, while keeping the note about the DigitalGroup round trip. The one on the None default says a lone group flag is dropped, and it should say that case has been refused. The file header and the class summary describe writing as picking a type from the flags. Each gets a sentence saying that writing accepts only the shapes reading produces and an id that fits the stored id. The summary's existing sentence about None and UnknownId both reading as no flags and being stored back as None is still true and stays.

Edge cases. A User with no flags is still valid and is still stored as None. That is the only path UnknownId users can take, and it matches what the summary promises. When both the flags and the id are bad, the flag reason is reported, because that check runs first. The null check still comes first of all and still throws ArgumentNullException with the same text. The reader does not change at all. The known caller that turns StaticUser settings into a User goes through the reader, so it gets exactly the same User as before.

What callers will notice: GetUserSettingsFromUser now throws ArgumentException in three cases that used to return a record. Those are MDC together with digital radio, a group flag with no radio kind, and an id that overflows the stored id. Any code that saved such Users is probably relying on a silent conversion it did not intend. That still has to be checked in the places that build Users by hand before saving.

Tests should cover these points. Each of the five reader shapes, written and read back, gives the same flags and id. A User with isMDC and isMototrboRadio both set throws ArgumentException, with or without isGroup. A User with only isGroup throws. A User with no flags is stored as None. An id of uint.MaxValue is stored unchanged, and an id one above it, if the field's type allows that value, throws ArgumentException instead of being stored as 0. A null User still throws ArgumentNullException.

For concrete examples, take a User with id 7, isMDC true and isGroup true. Today it gives Id 7 and type MDCGroup, and afterwards it gives exactly the same. Take a User with id 7, isMototrboRadio true and isGroup true but isMDC also true. Today it becomes Id 7 with MDCGroup. Afterwards it throws an ArgumentException saying user 7 is flagged both MDC and digital radio and only one can be stored.

@@ -1,7 +1,8 @@
 /*
  * Maps between the stored user record and the runtime User. The stored record is an id plus one
  * type value, and the User is an id plus MDC, digital-radio and group flags. Reading sets the
- * flags from the type, and writing picks the type from the flags.
+ * flags from the type, and writing picks the type from the flags. Writing refuses a User whose
+ * id or flags have no stored form instead of storing something else.
  */
 using System;
 using TurboVUi;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Converts between the stored user settings and the runtime User. None and UnknownId both
-    /// give a User with no type flags, and that is stored back as None.
+    /// give a User with no type flags, and that is stored back as None. Writing accepts only the
+    /// flag combinations that reading produces, and only an id that fits the stored id.
     /// </summary>
     public static class UserToSettingsConverter
     {
@@ -76,34 +78,60 @@
                 throw new ArgumentNullException("User cannot be null");
             }
 
+            // Refuse a User that the stored record cannot hold, rather than storing something else.
+            string unstorableReason = GetUnstorableReason(user);
+            if (unstorableReason != null)
+            {
+                throw new ArgumentException(unstorableReason);
+            }
+
             UserFileSettings userSettings = new UserFileSettings();
-            userSettings.Id = (uint)user.id;
+            // The id is checked against the stored id's range rather than cut down to fit it.
+            try
+            {
+                userSettings.Id = checked((uint)user.id);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException("User id " + user.id + " does not fit in the stored id.");
+            }
 
-            // Stays None when neither the MDC nor the digital-radio flag is set, so a group flag
-            // on its own is dropped.
+            // Stays None when neither the MDC nor the digital-radio flag is set; a group flag on its
+            // own has already been refused above.
             userSettings.Type = UserTypeFileSettings.None;
             
-            // MDC is tested first, so a User flagged both MDC and digital-radio is stored as an
-            // MDC type. In a round trip, DigitalGroup reads as isMototrboRadio and isGroup and is
-            // written back as DigitalGroup.
-            if (user.isMDC && user.isGroup)
+            // A User flagged both MDC and digital-radio has already been refused, so at most one
+            // of these branches applies. In a round trip, DigitalGroup reads as isMototrboRadio
+            // and isGroup and is written back as DigitalGroup.
+            if (user.isMDC)
             {
-                userSettings.Type = UserTypeFileSettings.MDCGroup;
+                userSettings.Type = user.isGroup ? UserTypeFileSettings.MDCGroup : UserTypeFileSettings.MDCPrivate;
             }
-            else if (user.isMDC && !user.isGroup)
+            else if (user.isMototrboRadio)
             {
-                userSettings.Type = UserTypeFileSettings.MDCPrivate;
-            }
-            else if (user.isMototrboRadio && user.isGroup)
-            {
-                userSettings.Type = UserTypeFileSettings.DigitalGroup;
-            }
-            else if (user.isMototrboRadio && !user.isGroup)
-            {
-                userSettings.Type =  UserTypeFileSettings.DigitalPrivate;
+                userSettings.Type = user.isGroup ? UserTypeFileSettings.DigitalGroup : UserTypeFileSettings.DigitalPrivate;
             }
 
             return userSettings;
         }
+
+        /// <summary>
+        /// Gives the reason a User's flags cannot be stored as one type value, or null when they
+        /// can. Only the flag combinations that reading produces can be stored.
+        /// </summary>
+        private static string GetUnstorableReason(User user)
+        {
+            if (user.isMDC && user.isMototrboRadio)
+            {
+                return "User " + user.id + " is flagged both MDC and digital radio; only one can be stored.";
+            }
+
+            if (user.isGroup && !user.isMDC && !user.isMototrboRadio)
+            {
+                return "User " + user.id + " is flagged as a group without MDC or digital radio; the group flag cannot be stored.";
+            }
+
+            return null;
+        }
     }
 }
